The control panel log import splits every line on each comma and ignores double quotes. A row whose command list or response list is quoted because it contains commas comes out with too many fields and is silently dropped, so its points never reach the chart. Quoted fields should be read the usual CSV way, and a quoted, comma-joined command list should pair with its responses just as a semicolon-joined one does. Quote marks should not end up in series names. Newly readable rows also count when the start time is chosen. Logs without quotes must import exactly as they do today.

The import cuts each data line with fileLine.Split(','), then accepts the row only if the number of pieces equals RESPONSE_SIZE, which is 5. That works while no field holds a comma. A CSV writer that meets a comma inside a field wraps the field in double quotes, and the split knows nothing of that convention. The comment beside the count check admits that rows with extra commas are dropped silently, so a chart can lack points without any sign of why.

The comment on the command split points at the same gap from the other side. It calls ';' the legacy separator, used because ',' gets confused with the CSV separator. The confusion exists only because quotes are ignored. Once a quoted field is read as one value, a comma inside it is no longer ambiguous at the row level, and the only question left is how to split the list it contains.

Take the row 12:00:00,1,2,"POS?,VEL?","10,3" as the first data line. Today the split yields seven pieces, the count check fails and nothing is charted. With quote-aware splitting it yields five fields, the fourth being POS?,VEL? and the fifth 10,3. Cutting both on the comma gives the point (0,10) in POS and (0,3) in VEL, exactly what the semicolon row in the method's summary gives.

A second row shows that quotes hurt even without commas inside them. For 12:00:00,1,2,"POS?","10" the present split does give five pieces, but the response still carries its quote marks, so Convert.ToDouble rejects it and the point is lost. If only the command is quoted, the number converts, but the series name keeps the quote marks and differs from the plain POS series. After the change both forms feed POS. Anyone who looks a series up under the name with quotes in it would notice, though that name is an accident of the splitting.

I want a small private splitter in this class rather than a regular expression or a parser from another assembly. The rules are few: a quote at the start of a field opens it, a doubled quote inside stands for one quote, a lone quote closes it, and a comma outside quotes ends the field. A loop over the characters with a StringBuilder states those rules plainly and needs only System.Text as a new import. The framework does have a delimited text parser in the Visual Basic assembly, but that would bring in another reference and its own error behaviour for malformed lines.

Quotes count as opening only at the start of a field. A quote in the middle of a plain value stays an ordinary character, as it is now. That matters because logs without CSV quoting might still contain a stray quote in some reply, and those rows should keep splitting in the same places.

The awkward case is a quote that opens and never closes. Read strictly, it swallows the rest of the line and the row falls short of five fields. A line such as 12:00:00,"1,2,POS?,10 is accepted today, because the stray mark sits in the iteration column, which plays no part in the point. To keep that row, the splitter falls back to the plain comma split whenever the line ends while still inside quotes. The fallback also means that a quoted field running over a line break is not joined up. That is a separate feature, and I leave it alone.

Next comes the list separator. Splitting both lists on either character would be the shortest code, but it would cut "1,5;3" into three responses and shift every pairing after the first. Choosing the separator separately for each list has a similar flaw, since one command with the response "1,5" would have its value cut in half. The command list is the better guide, because it says how many answers are expected. So I take the comma only when the command field contains a comma and no semicolon, and use that same separator for the responses. In every other case the semicolon stays in charge.

This choice keeps the old rows safe. Without quotes a field can never contain a comma, whichever way the line is split, so the separator is always ';' and both arrays come out as they do today, including the case where one command is followed by extra responses that are ignored. As far as I know, ProfileCalculationTests calls ImportCPanelCSV with just a file name, and that call needs no change. Whether its log contains quotes still has to be checked, but a plain one gives the same series.

One ambiguity remains. A single quoted command with a comma in its own arguments, and no semicolon, is read as two commands. The file gives no way to tell that from a list, and such a row is dropped altogether now, so I accept it. Likewise, a comma-joined command list beside a semicolon-joined response list produces no points, because the response text is not a number as a whole. I prefer that to guessing at a pairing.

People often write a space after a comma, so "POS?, VEL?" would otherwise open a series whose name begins with a space, apart from the real VEL. I trim the name, but only for comma-joined lists. Trimming semicolon lists too would be tidy, yet it would rename or merge series that existing logs already produce, and those must stay put. The number conversion already tolerates surrounding blanks, so the responses need nothing.

There is one visible knock-on effect. X is counted from the first timestamp that parsed, so if the first data row was dropped for its commas until now, it becomes the new zero and later points move right by the gap between the two rows. That is the correct start of the log, but it deserves mention. In the other direction, a row that reached five pieces only because a comma inside a quoted field was miscounted now has four fields and is dropped, which is right for a malformed row.

Tests should pin the comma-joined quoted row against its semicolon twin, expecting the same names and points. They should also cover a fully quoted single command, a doubled quote inside a field, a space after a list comma, a row with an unclosed quote in the iteration column, and a plain log whose output stays identical. A quoted row placed first, with a plain one after it, would fix the start time. The comments describing the file format and the field count have to follow, since they currently promise semicolon lists only.

@@ -1,14 +1,16 @@
 /*
  * Turns a CSV log of commands sent to a drive and the responses that came back into chart series,
  * one per command, that can be plotted over time. The first line is skipped as a header. Each
- * later line with exactly five comma-separated fields is split into a timestamp, a ';'-joined list
- * of commands and a ';'-joined list of responses. Commands and responses are paired by position.
+ * later line with exactly five comma-separated fields is split into a timestamp, a list of commands
+ * and a list of responses. A field may be wrapped in double quotes, and then it may hold commas.
+ * Lists are ';'-joined, or ','-joined when quoted. Commands and responses are paired by position.
  * Each pair adds one point: X is the seconds since the first timestamp that parsed, and Y is the
  * response as a number.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace IxdaTra
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The values are column positions within a row. RESPONSE_SIZE, which is 5, also serves as
-        /// the exact number of fields a row must have.
+        /// the exact number of fields a row must have. A quoted field counts as one field, whatever
+        /// commas it holds.
         /// </summary>
         public enum CP_CSVIndexNum
         {
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Example: the row "t,1,2,POS?;VEL?,10;3" on the first data line adds (0,10) to the series
-        /// "POS" and (0,3) to the series "VEL". Points are added in file order, and an empty file
+        /// "POS" and (0,3) to the series "VEL", and so does the row t,1,2,"POS?,VEL?","10,3".
+        /// Points are added in file order, and an empty file
         /// or a header alone gives an empty dictionary.
         /// </summary>
         public static Dictionary<string, Series> ImportCPanelCSV(string filename)
@@ -57,9 +61,9 @@
                     }
                     else
                     {
-                        string[] rowContents = fileLine.Split(','); // split on comma (CSV)
+                        string[] rowContents = SplitCsvRow(fileLine); // split on comma (CSV), except inside quotes
                         // Rows with more or fewer fields are dropped silently, including rows
-                        // whose fields contain extra commas.
+                        // whose unquoted fields contain extra commas.
                         if (rowContents.Length == (int)(CP_CSVIndexNum.RESPONSE_SIZE))
                         {
                             // Parse out command and response strings
@@ -67,8 +71,13 @@
                             // The commands and responses are paired by index. Extra responses are
                             // ignored, and a command with no matching response throws on
                             // responseAry[i], so that command is skipped by the catch.
-                            string[] commandAry = rowContents[(int)CP_CSVIndexNum.TODRIVE].Split(';'); // legacy use ';', otherwise ',' gets confused with CSV separator
-                            string[] responseAry = rowContents[(int)CP_CSVIndexNum.FROMDRIVE].Split(';');
+                            string commandField = rowContents[(int)CP_CSVIndexNum.TODRIVE];
+                            // Legacy logs use ';'. Only a quoted field can still hold a ',' here, so
+                            // a command list with ',' and no ';' is comma-joined. The command list
+                            // decides for both, so that the two lists are cut the same way.
+                            char listSeparator = commandField.Contains(",") && !commandField.Contains(";") ? ',' : ';';
+                            string[] commandAry = commandField.Split(listSeparator);
+                            string[] responseAry = rowContents[(int)CP_CSVIndexNum.FROMDRIVE].Split(listSeparator);
 
                             for (int i = 0; i < commandAry.Length; i++) // for each command
                             {
@@ -94,6 +103,10 @@
                                     // Every '?' is removed, so the query "POS?" and the command
                                     // "POS" share one series.
                                     string seriesName = commandAry[i].Replace("?", "");
+                                    if (listSeparator == ',')
+                                    {
+                                        seriesName = seriesName.Trim(); // "POS?, VEL?" names "VEL", not " VEL"
+                                    }
                                     if (CommandHist_dict.ContainsKey(seriesName))
                                     {
                                         // add to existing series
@@ -118,5 +131,60 @@
 
             return CommandHist_dict;
         }
+
+        /// <summary>
+        /// Splits one line into its fields. A field that starts with a double quote runs to the
+        /// closing quote, may hold commas, and is returned without the quotes. A doubled quote
+        /// inside it stands for one quote. If a quote is never closed, the line is split on every
+        /// comma instead.
+        /// </summary>
+        private static string[] SplitCsvRow(string fileLine)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < fileLine.Length; i++)
+            {
+                char c = fileLine[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < fileLine.Length && fileLine[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++; // skip the second quote of the pair
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                return fileLine.Split(','); // stray quote, not a quoted field
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
